Several state values on the main window view model can be assigned without any binding being told. The selected language, current screen index, discovered devices, template startup option, runtime component flag, and temp and auto-save paths all change silently. Replacing the package never announces `HasChanges`, and replacing the explorer tree never announces `ScriptsPackageExplorerItems`. Views therefore keep showing old values.

Assigning any of these through the view model should refresh everything that reads it. Existing notifications keep their order. A tree without a complete scripts branch should read as null instead of throwing. Credential values stay silent.

The setters in this part of the view model follow two different habits. Some, such as the hub file path and `PackageFolderPath`, raise their own name and then the name of each value computed from them. Others simply forward to `_activeDocument` or sit on an auto-property, and a binding attached to one of those reads it once and never hears about it again. Nothing about the silent ones suggests that they are less worth displaying. The difference looks like omission rather than design.

The plainest cases are `SelectedLanguage` and `SelectTemplateDialogRunAtStartupOption`, which are bare `get; set;` properties. `CurrentScreenIndex`, `AutoSaveFilePath`, `TempPackageFolderPath`, `TempPackageResourcesFolderPath` and `UsesWpfRuntimeComponents` write to the active document and stop there. `LastDiscoveredDevices` stores and saves the list but raises nothing. For each of these the cure is to announce the property itself after the value is in place.

The less obvious cases are the computed ones. The `Package` setter raises `IsUIPackage` and `IsFlowPackage`, because both read `Package.Type`, but `HasChanges` reads the same package and is left out. `PackageExplorerItems` announces itself through `SetProperty`, while `ScriptsPackageExplorerItems`, which walks that very tree, is never mentioned. These are harder to spot, because the setter looks as though it already takes care of notification.

Take a package whose `HasChanges` is false being replaced by one whose flag is true. Under the present lines the setter goes through `SetProperty`, then raises the two type flags, and a view bound to `HasChanges` keeps showing false even though the getter would now return true. With the new lines the same assignment also raises `HasChanges`, after the two flags, so the view reads true. The type flags still come first, in the order they have today.

I could fix this by adding one more `RaisePropertyChanged` call to each setter that lacks it. That works once, but it leaves the cause in place: the knowledge of which value feeds which is spread over the setters, and a new computed property depends on somebody remembering the right one. I prefer a single table, `DerivedStateProperties`, that maps a source property to the names computed from it, and setters that ask the table. The entries for the two paths and the hub info repeat exactly what those setters raise now, in the same order.

Two small methods read the table. `RaiseStateChanged` announces a property and then whatever derives from it. `RaiseDerivedStateChanged` announces only the derived names, and I need it separately because `Package` and `PackageExplorerItems` already go through `SetProperty`. That call receives no property name, so it most likely picks up the calling member's name by itself. It therefore has to stay directly inside the setter, and the derived names follow it.

For the values forwarded to the document I want an announcement only when the value really differs. The setter remembers the previous value, always performs the assignment, and then lets `RaiseIfChanged` compare the two with the default equality comparer. I keep the assignment unconditional on purpose: today every set reaches the document, and an early return would alter that for no gain. Moving `CurrentScreenIndex` from 0 to 3 raises one notification where there is none today, and setting 3 again stores it and raises nothing.

The existing setters that announce on every assignment keep doing so. The hub path, the package folder path and the hub info all raise without comparing, and something may lean on that as a refresh. I treat `LastDiscoveredDevices` the same way, since assigning null has a meaning of its own there: it clears the cache, and the next read loads the list from user data. A bound view will now make that read straight away, which is the refresh one would expect, and the announcement comes after the save.

`SelectedLanguage` and the template option need real backing fields, because an auto-property has nowhere to hook in. `SelectedTheme`, directly next to the language, already shows the local pattern of `SetProperty(value, ref field)`, so both follow it. Whatever `SetProperty` does about equal values then applies to them just as it does to the theme.

Announcing `ScriptsPackageExplorerItems` brings a side effect that needs care. Its getter indexes the tree at the Scripts root and then takes child 2, and the null-conditional operators do not protect either index from being out of range. Today nobody is prompted to read it when the tree is replaced. Once the setter announces it, a listener may read it immediately, and an empty collection assigned to `PackageExplorerItems` would make that read throw. With the new getter, the empty collection fails the count check and the result is null, the same answer a null tree gives now.

The same check covers a Scripts root with only two children: the present expression throws on index 2, while the new one returns null. A root with three or more children returns the third child's `Children` as before, and a third child that is not a `TreeViewNodeItem` still gives null. One limit remains: a tree that is assigned empty and filled afterwards is announced at the assignment, not at each later insertion. Watching nested collections for that is a much bigger mechanism than an assignment problem calls for.

Some things I leave alone deliberately. `GlobalCredentialKey` and `OldCertificatePassword` are not display state, and broadcasting their changes serves no view. Swapping the object behind `_activeDocument` does not go through any of these setters either, so whichever code does that probably has to announce the affected values itself, and that is worth checking separately. Changes made inside a package that is already loaded arrive through `OnPackagePropertyChanged`, which I do not touch.

The callers I know of in the rest of the program, the search box and the data source and script helpers, run the add commands on the view model, and no command changes here. What could notice the difference is a listener on the view model's own change event, which now hears more names than before. If some code already raises one of these names by hand after assigning it, the worst outcome is a second read of the same value, though a quick search for such calls is sensible.

A test should subscribe to the change event and record names. Assigning a package should record `IsUIPackage`, `IsFlowPackage` and `HasChanges` in that order, and assigning a tree should record `ScriptsPackageExplorerItems`. Setting `CurrentScreenIndex` to a new value should record it once and repeating the value should record nothing. The path setters should still yield their own name followed by `ApplicationTitle`, even for an unchanged path. Finally, an empty tree and a Scripts root with two children should both read as null.

@@ -2,8 +2,10 @@
  * Gathers the main window's command properties and the state properties that views bind to. Most
  * state properties read and write fields of whichever object `_activeDocument` currently refers
  * to, so replacing that object changes what all of them return at once. Setters whose value feeds
- * other properties raise change notifications for those as well; for example, the path setters
- * also notify `ApplicationTitle`, and `ObdenixHubInfo` also notifies both hub flags. The `Package`
+ * other properties raise change notifications for those as well; which property feeds which is
+ * listed once, in `DerivedStateProperties`. For example, the path setters also notify
+ * `ApplicationTitle`, and `ObdenixHubInfo` also notifies both hub flags. The credential values and
+ * the auto-save stream are not display state and are stored without a notification. The `Package`
  * setter moves the package event handlers from the outgoing package to the incoming one. A few
  * values are cached lazily (the OS preview check and the discovered-device list), and a few go
  * straight through `SettingsHelper` on every access.
@@ -451,12 +453,59 @@
     }
 
     /// <summary>
-    /// Plain auto-property with no change notification, so bindings are not told when it is
-    /// reassigned.
+    /// Lists, for each state property, the computed properties that read it. The names are
+    /// announced in the order given here. A new computed property belongs in the entry of every
+    /// state property it reads.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DerivedStateProperties = new Dictionary<string, string[]> {
+        { nameof(ObdenixHubFilePath), new[] { nameof(ApplicationTitle) } },
+        { nameof(PackageFolderPath), new[] { nameof(ApplicationTitle) } },
+        { nameof(Package), new[] { nameof(IsUIPackage), nameof(IsFlowPackage), nameof(HasChanges) } },
+        { nameof(PackageExplorerItems), new[] { nameof(ScriptsPackageExplorerItems) } },
+        { nameof(ObdenixHubInfo), new[] { nameof(IsHubConnected), nameof(IsHubConnectionActive) } }
+    };
+
+    /// <summary>
+    /// Announces the property itself and then every computed property that reads it. Call it after
+    /// the new value is stored, because bindings re-read the values right away.
+    /// </summary>
+    private void RaiseStateChanged(string propertyName) {
+        RaisePropertyChanged(propertyName);
+        RaiseDerivedStateChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Announces only the computed properties. It is meant for setters that go through
+    /// `SetProperty`, which already handles the notification for the property itself.
+    /// </summary>
+    private void RaiseDerivedStateChanged(string propertyName) {
+        if (!DerivedStateProperties.TryGetValue(propertyName, out var derivedNames)) return;
+
+        foreach (var derivedName in derivedNames) {
+            RaisePropertyChanged(derivedName);
+        }
+    }
+
+    /// <summary>
+    /// Announces the property only when the stored value differs from the previous one. The caller
+    /// stores the value itself, so an equal value still reaches the active document.
+    /// </summary>
+    private void RaiseIfChanged<T>(T previousValue, T newValue, string propertyName) {
+        if (EqualityComparer<T>.Default.Equals(previousValue, newValue)) return;
+        RaiseStateChanged(propertyName);
+    }
+
+    private CultureInfo _selectedLanguageCulture;
+
+    private bool _selectTemplateDialogAtStartup;
+
+    /// <summary>
+    /// `SetProperty` stores the culture and handles the change notification, in the same way as for
+    /// `SelectedTheme` below.
     /// </summary>
     public CultureInfo SelectedLanguage {
-        get;
-        set;
+        get => _selectedLanguageCulture;
+        set => SetProperty(value, ref _selectedLanguageCulture);
     }
 
     /// <summary>
@@ -471,11 +520,26 @@
     /// <summary>
     /// Walks the explorer tree to the Scripts root node, takes that node's third child, and returns
     /// the child's own children. The result is null if the tree, the root node or its children are
-    /// null, or if the third child is not a `TreeViewNodeItem`. It assumes the Scripts root exists
-    /// and has at least three children, because plain indexing past the end still throws.
-    /// </summary>
-    public ObservableCollection<object> ScriptsPackageExplorerItems =>
-        (PackageExplorerItems?[(int)TreeViewRootNode.Scripts]?.Children?[2] as TreeViewNodeItem)?.Children;
+    /// null, or if the third child is not a `TreeViewNodeItem`. It is also null while the tree has
+    /// no Scripts root yet or that root has fewer than three children, because the
+    /// `PackageExplorerItems` setter announces this property for any tree, even an empty one.
+    /// </summary>
+    public ObservableCollection<object> ScriptsPackageExplorerItems {
+        get {
+            const int scriptsFolderIndex = 2;
+            var scriptsRootIndex = (int)TreeViewRootNode.Scripts;
+
+            var rootItems = PackageExplorerItems;
+            if (rootItems == null || rootItems.Count <= scriptsRootIndex)
+                return null;
+
+            var scriptsChildren = rootItems[scriptsRootIndex]?.Children;
+            if (scriptsChildren == null || scriptsChildren.Count <= scriptsFolderIndex)
+                return null;
+
+            return (scriptsChildren[scriptsFolderIndex] as TreeViewNodeItem)?.Children;
+        }
+    }
 
     /// <summary>
     /// True only when hub info exists, `HubUrl` is non-empty and `UserGroupKey` is not blank. A
@@ -542,8 +606,7 @@
         get => _activeDocument.ObdenixHubFilePath;
         set {
             _activeDocument.ObdenixHubFilePath = value;
-            RaisePropertyChanged(nameof(ObdenixHubFilePath));
-            RaisePropertyChanged(nameof(ApplicationTitle));
+            RaiseStateChanged(nameof(ObdenixHubFilePath));
         }
     }
 
@@ -563,30 +626,45 @@
                 _activeDocument.PackageFolderPath = value;
             }
 
-            RaisePropertyChanged(nameof(PackageFolderPath));
-            RaisePropertyChanged(nameof(ApplicationTitle));
-        }
-    }
-
-    /// <summary>
-    /// Forwarded to the active document with no change notification; only this class can set it.
+            RaiseStateChanged(nameof(PackageFolderPath));
+        }
+    }
+
+    /// <summary>
+    /// Forwarded to the active document and announced when the path differs from the previous one;
+    /// only this class can set it.
     /// </summary>
     public string TempPackageFolderPath {
         get => _activeDocument.TempPackageFolderPath;
-        private set => _activeDocument.TempPackageFolderPath = value;
-    }
-
-    /// <summary>
-    /// Forwarded to the active document without any change notification.
+        private set {
+            var previousPath = _activeDocument.TempPackageFolderPath;
+            _activeDocument.TempPackageFolderPath = value;
+            RaiseIfChanged(previousPath, value, nameof(TempPackageFolderPath));
+        }
+    }
+
+    /// <summary>
+    /// Forwarded to the active document and announced when the path differs from the previous one.
     /// </summary>
     public string AutoSaveFilePath {
         get => _activeDocument.AutoSaveFilePath;
-        set => _activeDocument.AutoSaveFilePath = value;
-    }
-
+        set {
+            var previousPath = _activeDocument.AutoSaveFilePath;
+            _activeDocument.AutoSaveFilePath = value;
+            RaiseIfChanged(previousPath, value, nameof(AutoSaveFilePath));
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rule as `TempPackageFolderPath`, for the resources folder.
+    /// </summary>
     public string TempPackageResourcesFolderPath {
         get => _activeDocument.TempPackageResourcesFolderPath;
-        private set => _activeDocument.TempPackageResourcesFolderPath = value;
+        private set {
+            var previousPath = _activeDocument.TempPackageResourcesFolderPath;
+            _activeDocument.TempPackageResourcesFolderPath = value;
+            RaiseIfChanged(previousPath, value, nameof(TempPackageResourcesFolderPath));
+        }
     }
 
     /// <summary>
@@ -594,7 +672,8 @@
     /// object. Handlers are detached from the outgoing package before the swap and attached to the
     /// incoming one after it, so only the current package's events reach this view model. Assigning
     /// the same package again still leaves exactly one subscription, because the detach runs first.
-    /// The two package-type flags are then re-notified, since both depend on `Package.Type`.
+    /// The two package-type flags and `HasChanges` are then re-notified, since all three are read
+    /// from the package that was just replaced.
     /// </summary>
     public PackageInfo Package {
         get => _activeDocument.Package;
@@ -603,8 +682,7 @@
             SetProperty(value, ref _activeDocument.Package);
             AttachPackageHandlers(_activeDocument.Package);
 
-            RaisePropertyChanged("IsUIPackage");
-            RaisePropertyChanged("IsFlowPackage");
+            RaiseDerivedStateChanged(nameof(Package));
         }
     }
 
@@ -637,23 +715,29 @@
     /// <summary>
     /// On first read the list is loaded from user data and cached. The setter saves each non-null
     /// value right away, while assigning null clears the cache so the next read loads from user
-    /// data again.
+    /// data again. Every assignment is announced after the save, so after a null a bound view
+    /// triggers that reload at once.
     /// </summary>
     public IoTDevicePingCollection LastDiscoveredDevices {
         get => _lastDiscoveredDevices ?? (_lastDiscoveredDevices = IoTDevicePingCollection.CreateFromUserData());
         set {
             _lastDiscoveredDevices = value;
             _lastDiscoveredDevices?.Save();
+            RaiseStateChanged(nameof(LastDiscoveredDevices));
         }
     }
 
     /// <summary>
     /// `SetProperty` writes straight into the active document's field by reference and raises this
-    /// property's change notification.
+    /// property's change notification. `ScriptsPackageExplorerItems` is announced afterwards,
+    /// because it is looked up in this tree.
     /// </summary>
     public ObservableCollection<TreeViewNodeItem> PackageExplorerItems {
         get => _activeDocument.PackageExplorerItems;
-        set => SetProperty(value, ref _activeDocument.PackageExplorerItems);
+        set {
+            SetProperty(value, ref _activeDocument.PackageExplorerItems);
+            RaiseDerivedStateChanged(nameof(PackageExplorerItems));
+        }
     }
 
     /// <summary>
@@ -692,12 +776,16 @@
     }
 
     /// <summary>
-    /// Forwarded to the active document without a change notification, so bindings are not told
-    /// about index changes made here.
+    /// Forwarded to the active document. Bindings are told when the index moves to another screen,
+    /// while assigning the current index again is stored without a notification.
     /// </summary>
     public int CurrentScreenIndex {
         get => _activeDocument.CurrentScreenIndex;
-        set => _activeDocument.CurrentScreenIndex = value;
+        set {
+            var previousIndex = _activeDocument.CurrentScreenIndex;
+            _activeDocument.CurrentScreenIndex = value;
+            RaiseIfChanged(previousIndex, value, nameof(CurrentScreenIndex));
+        }
     }
 
     /// <summary>
@@ -735,11 +823,11 @@
         _activeDocument.UndoBlock?.RedoActions ?? MainWindow.Current.UndoBlock.RedoActions;
 
     /// <summary>
-    /// Plain auto-property with no change notification.
+    /// `SetProperty` stores the option and handles its change notification.
     /// </summary>
     public bool SelectTemplateDialogRunAtStartupOption {
-        get;
-        set;
+        get => _selectTemplateDialogAtStartup;
+        set => SetProperty(value, ref _selectTemplateDialogAtStartup);
     }
 
     /// <summary>
@@ -761,9 +849,7 @@
         get => _obdenixHubInfo;
         set { 
             _obdenixHubInfo = value;
-            RaisePropertyChanged(nameof(ObdenixHubInfo));
-            RaisePropertyChanged(nameof(IsHubConnected));
-            RaisePropertyChanged(nameof(IsHubConnectionActive));
+            RaiseStateChanged(nameof(ObdenixHubInfo));
         }
     }
 
@@ -784,11 +870,16 @@
     public bool EnableRuntimeDebugMode => SettingsHelper.ReadEnableRuntimeDebugMode();
 
     /// <summary>
-    /// Forwarded to the active document; only this class can set it, and no notification is raised.
+    /// Forwarded to the active document; only this class can set it, and bindings are told when the
+    /// flag flips.
     /// </summary>
     public bool UsesWpfRuntimeComponents {
         get => _activeDocument.UsesWpfRuntimeComponents;
-        private set => _activeDocument.UsesWpfRuntimeComponents = value;
+        private set {
+            var previousFlag = _activeDocument.UsesWpfRuntimeComponents;
+            _activeDocument.UsesWpfRuntimeComponents = value;
+            RaiseIfChanged(previousFlag, value, nameof(UsesWpfRuntimeComponents));
+        }
     }
 
     /// <summary>
